A collision node can only be asked about a line, a rectangle or a circle standing still. Nothing tests a circle that moves from one point to another. A fast round object, such as a shot with a body or a rolling enemy, checked with a circle query at the start and at the end of a frame, can pass clean through a thin line node or a small shape between the two tests.

Every node should answer a swept circle query. It reports the first point along the path where the moving circle touches the node, where on the node that is, and the surface normal there. A circle that already overlaps the node at the start should be reported as touching at once.

Today the node offers three queries: LineColl for a segment, RectColl for a rectangle, and CircleColl for a circle at one position. All three are static tests. LineColl follows the centre of a moving object but treats it as a point. CircleColl gives the object a size but no motion.

A moving circle therefore has two options, and both fail. It can test its centre path with LineColl, which ignores its radius. Or it can test its end position with CircleColl, which ignores where it passed. For example, take a line node from (0,0) to (100,0) and a circle of radius 4 moving from (50,20) to (50,-20). CircleColl at the end point finds the nearest point (50,0), 20 away, more than 4, so there is no hit. The circle has gone right through the line. LineColl on the centre path does report a crossing, but at (50,0), the centre's crossing point, and not where the circle's edge first touched.

I want a query that gives the first touch. The standard way is to grow the node by the moving circle's radius and cast the centre path against the grown shape. Where the path enters the grown shape is where the centre sits at first touch. The touching point on the node is that centre moved back along the normal by the radius.

For a circle node, the grown shape is a circle of Radius plus the query radius. CollHelp.LineCircle, which LineColl already uses, does the cast directly.

For a line node, the grown shape is a capsule. It is made of the two faces moved out by the radius and a circle of the radius round each end. I only need the face on the start's side. The start is known to be clear of the capsule, and a straight path that reaches the far face must first pass within the radius of an end point, so it enters through an end circle first. So I cast against the near face with LineLine and against the two end circles with LineCircle, and keep the earliest.

For a rectangle node, the grown shape is a rounded rectangle. That shape is exactly the union of four pieces: the box widened by the radius along X only, the box widened along Y only, and four corner circles of the radius. If the path starts outside all of them, the first entry into the union is the earliest entry into any piece. I cast with LineBox twice, using the node's drawAngle, and with LineCircle at the four corners placed by CollHelp.Rotate. The parts of the widened boxes that lie inside the rounded shape can never be met first, so they need no special care.

I considered sampling CircleColl at steps along the path. It costs more and can still step over a thin line. I also considered a new capsule or sweep shape in CollHelp. That helper is shared, and the pieces it already has are enough. So the new code stays in the node and uses only LineLine, LineBox, LineCircle, NearestOnLine, CircleBox and Rotate, all called here already.

The t the sweep records is the t those helpers return for the centre path. That is the same measure LineColl records, so sweep hits compare with each other across nodes through Record as line hits do. It is not the distance that RectColl and CircleColl record, so a caller should not mix sweep hits and those in one CollHit. I will say so in the method's summary.

The start-overlap case needs the plain circle test without recording anything. Rather than copy CircleColl's body, I move it into a private test that returns the hit point, normal, centreInside and allInside. CircleColl becomes Place, test, then Record with the same arguments as now, so its results do not change. The sweep calls the same test at the start, and if it hits, records t as 0 with startInside true. It also calls the test at the end, so allInside and allOutside can say whether the circle still overlaps the node when the path ends.

The line-node normal has the same need. LineColl, RectColl and CircleColl each take LineNormal, test whether the query point lies behind it with a dot product below zero, and flip the normal if so. The sweep needs exactly this to pick the near face. I pull it into one helper that returns the facing normal and the behind flag, and use it in all four places. The comparison stays strictly below zero and the flip happens only when behind, so the three existing queries give the same values as before.

The earliest-hit bookkeeping goes in a small private class. It keeps found, t, centre and normal, and replaces them only when a candidate's t is smaller. This mirrors the test in Record, where a stored hit with t less than or equal to the new one wins.

Some edge cases. A zero-length path with no start overlap cannot touch anything, so I return false before casting. This also keeps degenerate segments away from the helpers. A degenerate line node, with its end on its position, has a zero LineNormal, so its faces collapse and the end circles alone answer, which is right for a point. A query radius of 0 reduces to plain casts against the node's own shape. A circle node under non-uniform scale uses Radius, the larger scale, just as the other queries do.

Now a circle example. Take a circle node at (0,0) with radius 10 and scale 1, and a query circle of radius 5 moving from (-30,0) to (30,0). The start and end are both 30 from the centre, above 15, so today CircleColl at either end finds nothing, and the pass goes unseen. With the sweep, LineCircle against radius 15 enters with the centre at (-15,0) and normal (-1,0). The recorded pos is (-15,0) minus (-1,0) times 5, which is (-10,0), the node's edge. allOutside is true because the end does not overlap.

For the line example above, the sweep takes the facing normal (0,1), since the start is in front. It casts against the face from (0,4) to (100,4) and meets it with the centre at (50,4). The end circles at (0,0) and (100,0) lie 50 off the path and are missed. The record is pos (50,0) with normal (0,1).

A test should pin down these two cases. It should also cover a circle that starts overlapping (t 0, startInside true). For a rectangle, it should check a path that clips a corner diagonally: the touch must come from a corner circle, not from the square corner of either widened box. Finally, it should confirm that LineColl, RectColl and CircleColl return the same values for line nodes, both in front and behind, as they do now.

@@ -8,6 +8,8 @@
 /// half size, angle) or a circle. A node bound to a joint is placed by the joint's draw position,
 /// angle and scale, its own position, angle and scale being relative to the joint; a free node's
 /// values are world values, moved by ObjScene.
+/// Besides the line, rectangle and circle queries a node answers a swept circle query, which finds
+/// the first touch of a moving circle, so that a fast one does not pass through the node unseen.
 /// </summary>
 public class CollNode : AnimNode
 {
@@ -98,6 +100,37 @@
             n.Normalize();
         }
         return drawScale.X * drawScale.Y < 0 ? -n : n;
+    }
+
+    // Face normal of a line node turned toward the given point; behind: the point lies on the back
+    // of the line, the normal then being turned round.
+    private Vector2 FacingNormal(Vector2 from, Vector2 a, Vector2 b, out bool behind)
+    {
+        Vector2 normal = LineNormal(a, b);
+        behind = Vector2.Dot(from - a, normal) < 0;
+        return behind ? -normal : normal;
+    }
+
+    // The earliest touch found so far by a swept circle query: t along the centre's path, the
+    // centre at that touch and the node's normal there.
+    private class SweepHit
+    {
+        public bool found;
+        public float t;
+        public Vector2 centre;
+        public Vector2 normal;
+
+        public void Keep(float hitT, Vector2 hitCentre, Vector2 hitNormal)
+        {
+            if (found && t <= hitT)
+            {
+                return;
+            }
+            found = true;
+            t = hitT;
+            centre = hitCentre;
+            normal = hitNormal;
+        }
     }
 
     private bool Record(CollHit collHit, float t, Vector2 hitPos, Vector2 normal, bool startInside, bool allInside, bool allOutside)
@@ -246,13 +279,8 @@
             {
                 return false;
             }
-            normal = LineNormal(a, b);
-            startInside = Vector2.Dot(startPos - a, normal) < 0;
+            normal = FacingNormal(startPos, a, b, out startInside);
             endInside = false;
-            if (startInside)
-            {
-                normal = -normal;
-            }
         }
         else if (collStyle == Style.RECTANGLE)
         {
@@ -298,12 +326,7 @@
             {
                 return false;
             }
-            normal = LineNormal(a, b);
-            centerInside = Vector2.Dot(rectPos - a, normal) < 0;
-            if (centerInside)
-            {
-                normal = -normal;
-            }
+            normal = FacingNormal(rectPos, a, b, out centerInside);
             allInside = false;
         }
         else if (collStyle == Style.RECTANGLE)
@@ -348,6 +371,18 @@
         Place();
         Vector2 hitPos, normal;
         bool centerInside, allInside;
+        if (!CircleTest(circPos, radius, out hitPos, out normal, out centerInside, out allInside))
+        {
+            return false;
+        }
+        return Record(collHit, Vector2.Distance(circPos, hitPos), hitPos, normal, centerInside, allInside, !centerInside);
+    }
+
+    // The overlap test of CircleColl on the node as last placed, recording nothing.
+    private bool CircleTest(Vector2 circPos, float radius, out Vector2 hitPos, out Vector2 normal, out bool centerInside, out bool allInside)
+    {
+        hitPos = normal = Vector2.Zero;
+        centerInside = allInside = false;
         if (collStyle == Style.LINE)
         {
             Vector2 a = drawPos;
@@ -357,12 +392,7 @@
             {
                 return false;
             }
-            normal = LineNormal(a, b);
-            centerInside = Vector2.Dot(circPos - a, normal) < 0;
-            if (centerInside)
-            {
-                normal = -normal;
-            }
+            normal = FacingNormal(circPos, a, b, out centerInside);
             allInside = false;
         }
         else if (collStyle == Style.RECTANGLE)
@@ -390,6 +420,119 @@
         {
             return false;
         }
-        return Record(collHit, Vector2.Distance(circPos, hitPos), hitPos, normal, centerInside, allInside, !centerInside);
+        return true;
+    }
+
+    /// <summary>
+    /// Swept circle query: a circle of the given radius moved from startPos to endPos. t is read
+    /// like LineColl's, for the centre's path, at the first touch, and is not to be mixed in one
+    /// CollHit with RectColl's or CircleColl's distances. pos is the touching point on the node,
+    /// the circle's centre then being pos + normal * radius; normal is the node's surface normal
+    /// there, on a line node the face toward the start. A circle overlapping the node at the start
+    /// touches at t 0, pos and normal as CircleColl gives them, startInside set. allInside: the
+    /// circle overlaps the node at both ends; allOutside: at neither.
+    /// </summary>
+    public bool CircleSweepColl(Vector2 startPos, Vector2 endPos, float radius, bool fullInfo, CollHit collHit)
+    {
+        if (!fullInfo && collHit.hit)
+        {
+            return false;
+        }
+        Place();
+        Vector2 hitPos, normal;
+        bool centerInside, allInside;
+        bool endOverlap = CircleTest(endPos, radius, out hitPos, out normal, out centerInside, out allInside);
+        if (CircleTest(startPos, radius, out hitPos, out normal, out centerInside, out allInside))
+        {
+            return Record(collHit, 0, hitPos, normal, true, endOverlap, false);
+        }
+        if (startPos == endPos)
+        {
+            return false;
+        }
+        SweepHit best = new SweepHit();
+        if (collStyle == Style.LINE)
+        {
+            SweepLine(startPos, endPos, radius, best);
+        }
+        else if (collStyle == Style.RECTANGLE)
+        {
+            SweepRect(startPos, endPos, radius, best);
+        }
+        else if (collStyle == Style.CIRCLE)
+        {
+            SweepCircle(startPos, endPos, radius, best);
+        }
+        if (!best.found)
+        {
+            return false;
+        }
+        return Record(collHit, best.t, best.centre - best.normal * radius, best.normal, false, false, !endOverlap);
+    }
+
+    // A line node grown by the radius: the face on the start's side moved out by the radius, and a
+    // circle of the radius round each end. The far face is never met first, the path reaching it
+    // only through an end circle.
+    private void SweepLine(Vector2 startPos, Vector2 endPos, float radius, SweepHit best)
+    {
+        Vector2 a = drawPos;
+        Vector2 b = EndPos;
+        bool behind;
+        Vector2 n = FacingNormal(startPos, a, b, out behind);
+        Vector2 offset = n * radius;
+        float t;
+        Vector2 hitPos, normal;
+        bool startIn, endIn;
+        if (CollHelp.LineLine(startPos, endPos, a + offset, b + offset, out t, out hitPos))
+        {
+            best.Keep(t, hitPos, n);
+        }
+        if (CollHelp.LineCircle(startPos, endPos, a, radius, out t, out hitPos, out normal, out startIn, out endIn))
+        {
+            best.Keep(t, hitPos, normal);
+        }
+        if (CollHelp.LineCircle(startPos, endPos, b, radius, out t, out hitPos, out normal, out startIn, out endIn))
+        {
+            best.Keep(t, hitPos, normal);
+        }
+    }
+
+    // A rectangle node grown by the radius is the box widened along X, the box widened along Y and
+    // a circle of the radius round each corner; the first entry into any of them is the touch.
+    private void SweepRect(Vector2 startPos, Vector2 endPos, float radius, SweepHit best)
+    {
+        Vector2 half = HalfSize;
+        float t;
+        Vector2 hitPos, normal;
+        bool startIn, endIn;
+        if (CollHelp.LineBox(startPos, endPos, drawPos, half + new Vector2(radius, 0), drawAngle, out t, out hitPos, out normal, out startIn, out endIn))
+        {
+            best.Keep(t, hitPos, normal);
+        }
+        if (CollHelp.LineBox(startPos, endPos, drawPos, half + new Vector2(0, radius), drawAngle, out t, out hitPos, out normal, out startIn, out endIn))
+        {
+            best.Keep(t, hitPos, normal);
+        }
+        Vector2[] corners = { half, -half, new Vector2(-half.X, half.Y), new Vector2(half.X, -half.Y) };
+        foreach (Vector2 corner in corners)
+        {
+            Vector2 cornerPos = drawPos + CollHelp.Rotate(corner, drawAngle);
+            if (CollHelp.LineCircle(startPos, endPos, cornerPos, radius, out t, out hitPos, out normal, out startIn, out endIn))
+            {
+                best.Keep(t, hitPos, normal);
+            }
+        }
+    }
+
+    // A circle node grown by the radius is a circle of both radii.
+    private void SweepCircle(Vector2 startPos, Vector2 endPos, float radius, SweepHit best)
+    {
+        float t;
+        Vector2 hitPos, normal;
+        bool startIn, endIn;
+        if (CollHelp.LineCircle(startPos, endPos, drawPos, Radius + radius, out t, out hitPos, out normal, out startIn, out endIn))
+        {
+            best.Keep(t, hitPos, normal);
+        }
     }
 }
